Screens that edit a group's membership cannot rely on the group to tell them when it changes. Assigning a whole list to Members raises PropertyChanged, but adding, removing, replacing or clearing entries through Members itself changes the group silently, so anything bound to the filtered member list goes stale. Such in-place changes should be announced as assignment is. The group should also offer its added members as Members_Added, its removed ones as Members_Removed, and whether any member is marked changed as HasMemberChanges, all announced alongside Members. Existing callers and the serialized form must keep working.

The group entity announces membership changes in exactly one case today. The Members setter refills _Members and then raises PropertyChanged for Members and for Members_UnchangedOrAdded. The getter, however, is a plain return of _Members, which is an ordinary List. Anyone who reads the property and calls Add, Remove, Clear or the indexer on the result changes the group's state, and the group never learns of it.

A concrete case shows the gap. I take a new group with a PropertyChanged listener and no members, and call Members.Add with one member. Under the present lines the list goes from zero entries to one and the listener is called zero times. If I instead build a list holding that member and assign it to Members, the listener is called twice. The same end state is reached by two routes, and only one of them is visible to a screen.

The filtered view makes this worse than it first looks. Members_UnchangedOrAdded is computed from _Members, so a bound screen only asks for it again when it is told to. After a silent Add the property would return the right answer, but nothing prompts the read. The screen then shows a membership the group no longer has.

There is a second, related gap: the only filtered view is the one hiding members marked Removed. A screen that wants to show what is pending, or enable a save button, has to walk Members and compare AddedRemovedState itself. The management presenter does already loop over the members and compare a member's state with Unchanged. Since the group owns the list and is about to announce its changes, it is the natural place to answer those questions too.

For the notifications I want Members to return a thin collection that writes through to _Members and reports to the group. Collection<T> suits this: given an existing list it wraps that list instead of copying it, and every mutation goes through four overridable methods, InsertItem, RemoveItem, SetItem and ClearItems. Overriding those covers Add, Insert, Remove, RemoveAt, the indexer and Clear, without my reimplementing IList.

I consider BindingList<T>, which also wraps a list and is in a namespace already imported. I decide against it because binding layers treat an IBindingList differently from a plain IList, particularly for sorting and filtering, and that could alter screens that bind to Members now. A dedicated AddMember and RemoveMember pair is the other option, but it would leave the silent route open and depend on every caller choosing the right door.

The backing field must stay as it is. _Members carries DataMember and is a List, so changing its type could affect what is written and read across the service boundary. I keep the wrapper in a separate field marked NonSerialized and without DataMember, so neither form of serialization includes it. Deserialization leaves that field null, which is why the getter creates the wrapper on first read rather than in an initializer. Keeping it afterwards means two reads still give the same instance.

Existing callers mostly see no difference. The presenter calls IndexOf, reads by index, enumerates, copies Members into a new List and assigns a list back, and all of that works against any IList. What would break is code that casts the returned value to List; I think that is unlikely given the declared type, but it is worth a search before merging. I also mark the wrapper class Serializable, because the List handed out today is, and somebody may hold on to it inside serialized state.

The setter needs one thing preserved. It copies the incoming items first, since the value may be the group's own list. With the wrapper, a self-assignment passes a view over _Members, and the hazard is identical, so the copy stays and only its comment changes. The refill goes straight to _Members and not through the wrapper, so an assignment raises each name once however many members it brings.

All the names are raised from one helper, NotifyMembersChanged, used by the setter and the wrapper alike. The order begins with Members and Members_UnchangedOrAdded as now, followed by Members_Added, Members_Removed and HasMemberChanges. In the earlier example, Members.Add with one member now calls the listener five times, and an assignment calls it five times instead of two. A listener that switches on the property name simply ignores the three new ones.

I want the wrapper to stay quiet when nothing changes. Clearing an empty list raises nothing, and Remove for an absent member never reaches RemoveItem. Replacing an entry compares by reference, not by Equals, because two member objects may count as equal while carrying different states, and swapping one for the other is a real change. Writing the same instance back is not a change and stays silent.

For the views, suppose the group holds A marked Unchanged, B in a state that is neither Unchanged nor Removed, and C marked Removed. Members_Added gives only B, Members_Removed gives only C, and HasMemberChanges is true. With A alone, both lists are empty and the flag is false. I define added as neither Unchanged nor Removed, which matches how the existing view's name splits the states. HasMemberChanges only reads the marks, so a member taken out of the list outright leaves no trace in it; its comment should say so.

Clone needs care. The memberwise copy shares _Members with the source, and it would also share the wrapper, whose owner is the source. An edit through the copy would then be announced by the wrong object. Resetting the wrapper on the copy lets it build its own. The list remains shared as it is now, so both objects see the edit, but only the one edited through raises the event, and I extend the comment there to say that. One limit remains: setting AddedRemovedState directly on a member does not pass through the list, so the group cannot announce it; assigning Members to itself still does.

Tests should pin down that Add, Remove, Clear and indexer replacement through Members each raise all five names once, after the list has changed, and that clearing an empty group raises none. They should check that assigning Members to itself keeps every entry, that the three new properties agree with a mix of states, and that a clone's edits are raised by the clone and not by the source. A data contract round trip followed by Members.Add would confirm that the lazily built wrapper works on a deserialized group.

@@ -3,11 +3,13 @@
  * base so they can be handled as one kind. Each raises PropertyChanged only when a setter changes
  * something, and the string setters go through InterfaceUtil.SetString with trimming, so stored
  * names are trimmed. Targets are equal by TargetID and groups by TargetGroupID. A group keeps its
- * members as TargetAndGroupBasicEntity items and exposes a filtered view that hides those marked
- * Removed.
+ * members as TargetAndGroupBasicEntity items, also raises PropertyChanged when that list is edited
+ * in place through Members, and exposes filtered views of it: one that hides those marked Removed,
+ * one of the added and one of the removed members.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Holds a Group's details
-    /// Includes list of TargetAndGroupBasicEntities
+    /// Includes list of TargetAndGroupBasicEntities, and reports changes to that list whether it
+    /// is assigned as a whole or edited in place
     /// </summary>
     [Serializable]
     [DataContract]
@@ -129,14 +132,31 @@
             }
         }
 
+        /// <summary>
+        /// Raises every property that is computed from _Members, so that no view of the list is
+        /// left stale when it changes.
+        /// </summary>
+        private void NotifyMembersChanged()
+        {
+            NotifyPropertyChanged("Members");
+            NotifyPropertyChanged("Members_UnchangedOrAdded");
+            NotifyPropertyChanged("Members_Added");
+            NotifyPropertyChanged("Members_Removed");
+            NotifyPropertyChanged("HasMemberChanges");
+        }
+
         [DataMember] private string _Description = string.Empty;
         [DataMember] private string _GroupName = string.Empty;
         /// <summary>
         /// The same list instance is kept for the object's life; the Members setter refills it
-        /// instead of replacing it.
+        /// instead of replacing it, and the collection handed out by Members writes through to it.
         /// </summary>
         [DataMember] private List<TargetAndGroupBasicEntity> _Members = new List<TargetAndGroupBasicEntity>();
         [DataMember] private int _TargetGroupID = -1;
+        /// <summary>
+        /// Notifying wrapper around _Members; never serialized, so it is null until Members is read.
+        /// </summary>
+        [NonSerialized] private MemberCollection _MembersView;
 
         public TargetGroupDetailedEntity()
         {
@@ -156,10 +176,19 @@
 
         public IList<TargetAndGroupBasicEntity> Members
         {
-            get { return _Members; }
+            get
+            {
+                // Created on first read because deserialization leaves it null, then kept so that
+                // repeated reads give the same instance.
+                if (_MembersView == null)
+                {
+                    _MembersView = new MemberCollection(this);
+                }
+                return _MembersView;
+            }
             set
             {
-                // The incoming items are copied first because value may be _Members itself, and
+                // The incoming items are copied first because value may be this.Members, and
                 // clearing before copying would then empty the source; a null value just leaves
                 // the list empty.
                 List<TargetAndGroupBasicEntity> items = (value != null) ? new List<TargetAndGroupBasicEntity>(value) : null;
@@ -168,10 +197,9 @@
                 {
                     _Members.AddRange(items);
                 }
-                // Both names are raised because Members_UnchangedOrAdded is computed from the same
-                // list.
-                NotifyPropertyChanged("Members");
-                NotifyPropertyChanged("Members_UnchangedOrAdded");
+                // _Members is refilled directly, not through the wrapper, so each name is raised
+                // once per assignment and not once per member.
+                NotifyMembersChanged();
             }
         }
 
@@ -190,6 +218,58 @@
             }
         }
 
+        /// <summary>
+        /// Members waiting to be added, in list order. A new list is built on each read.
+        /// </summary>
+        public IList<TargetAndGroupBasicEntity> Members_Added
+        {
+            get
+            {
+                List<TargetAndGroupBasicEntity> tmpMembers = new List<TargetAndGroupBasicEntity>();
+                foreach (TargetAndGroupBasicEntity member in _Members)
+                {
+                    if (member.AddedRemovedState != AddRemoveState.Unchanged
+                        && member.AddedRemovedState != AddRemoveState.Removed)
+                    {
+                        tmpMembers.Add(member);
+                    }
+                }
+                return tmpMembers;
+            }
+        }
+
+        /// <summary>
+        /// Members marked Removed, in list order. A new list is built on each read.
+        /// </summary>
+        public IList<TargetAndGroupBasicEntity> Members_Removed
+        {
+            get
+            {
+                List<TargetAndGroupBasicEntity> tmpMembers = new List<TargetAndGroupBasicEntity>();
+                foreach (TargetAndGroupBasicEntity member in _Members)
+                {
+                    if (member.AddedRemovedState == AddRemoveState.Removed) { tmpMembers.Add(member); }
+                }
+                return tmpMembers;
+            }
+        }
+
+        /// <summary>
+        /// True when any member is marked with a state other than Unchanged. A member taken out of
+        /// the list altogether leaves no mark and is not counted.
+        /// </summary>
+        public bool HasMemberChanges
+        {
+            get
+            {
+                foreach (TargetAndGroupBasicEntity member in _Members)
+                {
+                    if (member.AddedRemovedState != AddRemoveState.Unchanged) { return true; }
+                }
+                return false;
+            }
+        }
+
         public int TargetGroupID
         {
             get { return _TargetGroupID; }
@@ -212,10 +292,55 @@
         public object Clone()
         {
             // The memberwise copy shares the original's _Members list and its member entities, so
-            // a change to members through either object is seen by both.
+            // a change to members through either object is seen by both. Only the object edited
+            // through raises PropertyChanged, so the copy must build a wrapper of its own.
             TargetGroupDetailedEntity copy = (TargetGroupDetailedEntity)MemberwiseClone();
+            copy._MembersView = null;
             copy.PropertyChanged = null;
             return copy;
         }
+
+        /// <summary>
+        /// Writes through to the owner's _Members list and has the owner raise its member
+        /// notifications after each edit that changes the list.
+        /// </summary>
+        [Serializable]
+        private class MemberCollection : Collection<TargetAndGroupBasicEntity>
+        {
+            private readonly TargetGroupDetailedEntity _Owner;
+
+            public MemberCollection(TargetGroupDetailedEntity owner)
+                : base(owner._Members)
+            {
+                _Owner = owner;
+            }
+
+            protected override void InsertItem(int index, TargetAndGroupBasicEntity item)
+            {
+                base.InsertItem(index, item);
+                _Owner.NotifyMembersChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _Owner.NotifyMembersChanged();
+            }
+
+            protected override void SetItem(int index, TargetAndGroupBasicEntity item)
+            {
+                // Compared by reference, since members that count as equal may differ in state.
+                bool changed = !object.ReferenceEquals(this[index], item);
+                base.SetItem(index, item);
+                if (changed) { _Owner.NotifyMembersChanged(); }
+            }
+
+            protected override void ClearItems()
+            {
+                bool changed = Count > 0;
+                base.ClearItems();
+                if (changed) { _Owner.NotifyMembersChanged(); }
+            }
+        }
     }
 }
